When loading rate estimate groups fails after switching to another sub-client, the page keeps showing the previous sub-client's groups, which can then be mistaken for the new one's. Show no groups in that case. A failed refresh of the same sub-client should still keep its list.

ViewGroups asks for the groups of whatever sub-client the search component currently holds. When the result has not succeeded, it shows the "Could not load rate estimate groups" toast, calls StateHasChanged and returns, leaving groups untouched. The summary on groups even documents this. That is sensible when the same sub-client is being reloaded, but nothing records which sub-client the list came from, so the failure path cannot tell a failed refresh from a failed switch. Once the toast fades, the page probably shows the new sub-client in the search and the old one's rows in the grid, with nothing to reveal the mismatch.

The simplest fix would be to clear groups on every failure, but that would throw away a correct list whenever a refresh of the same sub-client fails, for instance after a modal submit. Clearing before the call has the same cost. So I remember the sub-client name alongside the list and drop the list only when the failed request was for a different name. I read the name into a local before the await, because the search object is shared and its selection may change while the request is running; the stored name must be the one actually requested.

Take a list loaded for "North". If the user then searches "South" and that load fails, groups still holds North's rows today; with the change it becomes null. If "North" itself is reloaded and fails, groups holds North's rows both today and afterwards. Null is already the value before any successful load, so the markup presumably copes with it, though that should be checked. I reset the remembered name together with the list so the two always agree. On a first load that fails, groups is null already and stays null.

The toast texts and the success path's replacement of the list stay as they are, but the summary on groups has to change because its claim about failed loads no longer holds in every case. A test should pin down three sequences: success then failure for the same name keeps the list, success then failure for another name leaves groups null, and a later success fills it again. Two overlapping loads can still finish out of order; that is a separate matter I leave alone.

@@ -42,10 +42,14 @@
         ToastService _toastService { get; set; }
 
         /// <summary>
-        /// Null until the first successful ViewGroups call. A failed load leaves the previous list
-        /// in place.
+        /// Null until the first successful ViewGroups call. A failed reload of the same sub-client
+        /// leaves the list in place; a failed load of another sub-client sets it back to null.
         /// </summary>
         public List<RateEstimateManagementGridVM> groups;
+        /// <summary>
+        /// Name of the sub-client that groups was loaded for. Null while groups is null.
+        /// </summary>
+        private string groupsSubclientName;
         RateEstimationComponent _rateEstimateComponent = new RateEstimationComponent();
         DevExpress.Blazor.DxPopup rateEstimatePopup = new DevExpress.Blazor.DxPopup();
         DevExpress.Blazor.DxGrid rateEstimateGrid = new DevExpress.Blazor.DxGrid();
@@ -118,14 +122,23 @@
 
             // The grid always reloads for the sub-client currently in the search component;
             // on success, result.Data replaces the whole list.
-            var result = await _rateEstimateClient.ViewRateEstimateGroup(subclientComponent.Search.SubclientName);
+            // The name is read once, since the selection can change during the request.
+            var subclientName = subclientComponent.Search.SubclientName;
+            var result = await _rateEstimateClient.ViewRateEstimateGroup(subclientName);
             if (!result.Succeeded)
             {
+                // Groups of another sub-client must not stay on screen under the new selection.
+                if (groupsSubclientName != subclientName)
+                {
+                    groups = null;
+                    groupsSubclientName = null;
+                }
                 _toastService.ShowToast("Could not load rate estimate groups", ToastLevel.Error);
                 this.StateHasChanged();
                 return;
             }
             groups = result.Data;
+            groupsSubclientName = subclientName;
             if (showToast)
             {
                 _toastService.ShowToast("Rate estimate request is being processed", ToastLevel.Info);
